A failed download is not handled reliably. Completion is judged only by comparing the file length with the last reported size, so a transfer that errors before any progress can pass as finished, and one whose server sends no size always fails. Errors and empty files should count as failures, a missing size should not, and the final message box should give the error. On systems that are not 64-bit, an automatic retry should reuse the chosen folder without asking again, and each new run should get its full two retries.

Both completion handlers here ask one question once they know the download was not cancelled: does the length of the file on disk equal totalBytes? Nothing looks at the error carried by the completion arguments. The comment above the check even says that a download that ended with an error also reaches it. So the verdict depends entirely on a number that the progress handlers write, and that number is only meaningful if a progress event has arrived for this particular download.

The worst case is a transfer that fails before its first progress report. WebClient typically creates the target file before the response arrives, so an empty file is left behind. If no earlier download has set totalBytes, it is presumably still 0, and the comparison is 0 == 0. The handler takes that as success: OnDownloadCompleted28 launches the installer from an empty file, and OnCheckCompleted starts the extraction worker on one. With the error checked first, the same input gives false and goes to the retry branch.

The opposite mistake happens when the server sends no content length. WebClient then reports TotalBytesToReceive as -1, the progress handler stores -1, and no file length can ever equal it. A complete 10,485,760-byte file is compared with -1 and rejected, fetched twice more and finally reported as a failure. Under the new rule the same file, with no error and a total below zero, is accepted on the first attempt. There is nothing to measure it against, and the absence of an error is the best evidence available.

I want the verdict in one place, since both handlers need exactly the same answer and differ only in the path. IsDownloadIntact takes the completion arguments and the path, rejects any error, rejects an empty file, accepts an unknown size and otherwise makes the comparison that stands there today. The ordinary case does not move: 10,485,760 bytes on disk against a reported 10,485,760 still passes, and one byte less still fails.

The order inside that check matters. The error is tested before the file is touched, because after an early failure the file may not exist, and asking for its length then throws. Today that exception lands in the handler's catch, so the user sees a complaint about a missing file and no retry takes place. Checking the error first turns it into a normal failed attempt. If there is no error and the file is still missing, the length call throws as it does now, which seems right for something that odd.

A stale size is the remaining hole in the comparison. The total of an earlier download stays in totalBytes until the next progress event overwrites it. I set it to -1 just before the stopwatch starts, in both flows that begin here. Zero would be a poor choice, since it is exactly the length of an empty file. The value -1 already means "no size sent" in what WebClient reports, so the field keeps a single meaning.

The retry itself has a separate problem. When OnDownloadCompleted28 finds a bad file, it deletes it and clicks Button70, which runs the whole starter again, including the folder dialog. An automatic retry therefore stops and waits for an answer the user has already given. If they pick another folder, the download ends up somewhere else, and if they cancel, the retry is over. The folder is still in targetFolder2, so nothing needs to be asked.

I considered a flag telling the starter to skip its dialog when the click comes from code. That would be state set in one method and consumed in another, and any path that forgets to clear it would suppress the dialog on a real click. Splitting the starter at the point where the folder is known is simpler. StartDownload4 keeps its name and signature and asks for the folder, then hands over to DownloadToSelectedFolder, which loads the config, checks the source page and starts the transfer. The retry calls that second half directly.

The second half keeps its own catch, which clears webClient, shows the message and enables Button70 again. That matters because it is now entered from two places. If reading the page throws during a retry, the client reference must not stay set, or the form would probably believe a download is still running. It also disables Button70 itself, so the completion handler no longer has to enable the button just to let a click through.

The split also makes the retry counter easy to get right. At present counter35 goes back to zero only after the third failure. A run that fails once and then succeeds leaves it at 1, so the next run gets one retry instead of two. Since automatic retries no longer pass through StartDownload4, every call to it is a new run and it can simply reset the counter. I leave counter34 alone: its retry still clicks Button76, so a retry and a user's click look the same there, and resetting at the start of that flow could make it retry forever.

When the retries run out, the user sees a fixed message and the actual cause is discarded. I keep that text and append the message of the underlying exception after a blank line whenever there is one. I use the base exception because WebClient often wraps the real cause in a generic WebException. A plain length mismatch has no exception, so its message box stays exactly as it is, and the text appended to logText in the isBusy2 path does not change either.

Accepting unknown sizes also affects the progress display. Both progress handlers divide TotalBytesToReceive by 1024 twice, and for -1 that gives about minus one millionth of a megabyte, which is nonsense as a total. A question mark in that position is honest, and the received amount beside it stays correct. Known sizes are formatted as before.

The 64-bit flow gets only part of this. PromptAndDownload reports to OnFileDownloadCompleted, which lives elsewhere and probably makes its own length comparison and its own retry click. Clearing the old size helps there too, since an empty file no longer equals a leftover zero, but its dialog on retry and its handling of unknown sizes have to be settled in that handler. I would rather not swap its completion handler for this one without checking what else it does.

Tests should pin the verdict with four inputs: an error with a matching length fails, an empty file with a reported 0 fails, a non-empty file with -1 passes, and a short file with a known size fails. For the flow that is not 64-bit, a transfer that always fails should show the folder dialog once, make three attempts and then show one message box containing the cause. A run that succeeds on its second attempt, followed by another that fails, should still give the later run two retries. A cancelled transfer should never reach the verdict at all.

@@ -4,8 +4,10 @@
  * one of two near-identical starters. Each starter asks for a folder, checks that sourceUrl2 can
  * be reached, reads that page, takes the file URL from a regular-expression match and starts an
  * asynchronous download. Progress handlers update the labels and record the expected size in
- * totalBytes. Completion handlers compare that size against the file on disk, then either go on to
- * the next step or retry through a programmatic button click, counted by counter34 or counter35.
+ * totalBytes. Completion handlers treat an error, an empty file or a length other than that size
+ * as a failed attempt; a size the server did not send is not compared. They then either go on to
+ * the next step or retry, counted by counter34 or counter35. The counter34 retry is a programmatic
+ * button click, the counter35 retry starts directly in the folder that was already chosen.
  */
 using System;
 using System.ComponentModel;
@@ -66,14 +68,13 @@
 				}
 				SetControlEnabled(Button76, true);
 			}
-			// A download that ended with an error is not cancelled, so it also reaches the size
-			// check below.
+			// A download that ended with an error is not cancelled, so it also reaches the check
+			// below, which counts it as a failed attempt.
 			if (!IsCancelled(e))
 			{
-				// The file counts as complete only if its length equals totalBytes as last
-				// reported by a progress event. For example, 10,485,760 bytes on disk against a
-				// reported 10,485,760 passes.
-				if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bw<string>(3928509431u), fileName2))) == totalBytes)
+				// For example, 10,485,760 bytes on disk against a reported 10,485,760 passes if the
+				// transfer ended without an error.
+				if (IsDownloadIntact(e, JoinThreeStrings(GetStartupPath(), Module.bw<string>(3928509431u), fileName2)))
 				{
 					if (!isBusy2)
 					{
@@ -88,8 +89,8 @@
 				}
 				else if (counter34 < 2)
 				{
-					// Allows two retries. Mismatches seen with counter34 at 0 and at 1 retry; a
-					// third mismatch, with the counter at 2, falls through to the failure branch.
+					// Allows two retries. Failed attempts with counter34 at 0 and at 1 retry; a
+					// third failure, with the counter at 2, falls through to the failure branch.
 					counter34++;
 					// The retry removes a whole directory under the startup path, recursively, not
 					// just the downloaded file.
@@ -108,7 +109,7 @@
 				{
 					if (!isBusy2)
 					{
-						ShowMessageWithOptions(Module.bz<string>(2219978755u), Module.bz<string>(2778416964u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+						ShowMessageWithOptions(DescribeFailure(Module.bz<string>(2219978755u), e), Module.bz<string>(2778416964u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					}
 					else
 					{
@@ -148,6 +149,48 @@
 	}
 
 	/// <summary>
+	/// Decides whether a download that was not cancelled left a complete file at path. It relies on
+	/// totalBytes as last reported by a progress event, where a negative value means that no size
+	/// is known.
+	/// </summary>
+	private bool IsDownloadIntact(AsyncCompletedEventArgs e, string path)
+	{
+		// The error is checked before the file is touched, because after an early failure the file
+		// may not exist and asking for its length would throw.
+		if (e.Error != null)
+		{
+			return false;
+		}
+		long length = GetFileInfoLength(CreateFileInfo(path));
+		// An empty file is never a finished download, even if the reported size is 0 as well.
+		if (length <= 0)
+		{
+			return false;
+		}
+		// Without a size from the server there is nothing to compare, so a transfer that ended
+		// without an error is accepted.
+		if (totalBytes < 0)
+		{
+			return true;
+		}
+		return length == totalBytes;
+	}
+
+	/// <summary>
+	/// Returns the failure text, followed by the cause if the download ended with an error. A plain
+	/// length mismatch has no cause to add and gets the text unchanged.
+	/// </summary>
+	private string DescribeFailure(string text, AsyncCompletedEventArgs e)
+	{
+		if (e.Error == null)
+		{
+			return text;
+		}
+		// WebClient often wraps the real cause in a general WebException, hence the base exception.
+		return JoinFourStrings(text, GetNewLine(), GetNewLine(), GetExceptionMessage(e.Error.GetBaseException()));
+	}
+
+	/// <summary>
 	/// Entry point for a download click. It refuses to start while a download is in progress,
 	/// otherwise it picks the starter by processor bitness.
 	/// </summary>
@@ -175,13 +218,15 @@
 	}
 
 	/// <summary>
-	/// Starter used on systems that are not 64-bit. Button70 stays disabled from here until a
-	/// completion, failure or cancel path enables it again.
+	/// Starter used on systems that are not 64-bit. It asks for the folder and leaves the rest to
+	/// DownloadToSelectedFolder. Button70 stays disabled from here until a completion, failure or
+	/// cancel path enables it again.
 	/// </summary>
 	private void StartDownload4()
 	{
-		WebClient client = null;
-		string downloadUrl = null;
+		// Automatic retries call DownloadToSelectedFolder directly, so each call here is a new run
+		// and gets its full two retries.
+		counter35 = 0;
 		try
 		{
 			SetControlEnabled(Button70, false);
@@ -201,6 +246,27 @@
 				SetControlText(messageLabel, "");
 				return;
 			}
+			DownloadToSelectedFolder();
+		}
+		catch (Exception ex)
+		{
+			webClient = null;
+			ShowMessage(GetExceptionMessage(ex));
+			SetControlEnabled(Button70, true);
+		}
+	}
+
+	/// <summary>
+	/// Second half of StartDownload4: downloads into targetFolder2 without asking for a folder.
+	/// OnDownloadCompleted28 calls it directly for an automatic retry.
+	/// </summary>
+	private void DownloadToSelectedFolder()
+	{
+		WebClient client = null;
+		string downloadUrl = null;
+		try
+		{
+			SetControlEnabled(Button70, false);
 			// Here the config is loaded after the folder choice, whereas PromptAndDownload loads
 			// it before showing the dialog.
 			LoadConfig(Module.bu<string>(1254658725u));
@@ -225,6 +291,9 @@
 					downloadUrl = ConvertToText(match);
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted28));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged22));
+					// Forget the size of an earlier download. -1 is also what WebClient reports when
+					// the server sends no size.
+					totalBytes = -1;
 					StartStopwatch(stopwatch);
 					// The file goes to targetFolder2 joined with targetFolder, the same path
 					// OnDownloadCompleted28 later checks, deletes or launches.
@@ -262,10 +331,11 @@
 		speedLabel2.Text = string.Format(Module.bw<string>(1585910014u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(1096754646u)));
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1737066491u);
-		// Sizes are shown in MB, so 15,728,640 bytes / 1024 / 1024 = 15.
-		bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bz<string>(2016324614u)));
+		// Sizes are shown in MB, so 15,728,640 bytes / 1024 / 1024 = 15. A total of -1 means the
+		// server sent no size, which is shown as a question mark.
+		bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), e.TotalBytesToReceive < 0 ? "?" : (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bz<string>(2016324614u)));
 		// totalBytes is overwritten on every report, and the last value is what the completion
-		// handler compares against the file length.
+		// handler compares against the file length, unless it is negative.
 		totalBytes = e.TotalBytesToReceive;
 	}
 
@@ -305,9 +375,9 @@
 			SetControlText(messageLabel, "");
 			if (!IsCancelled(e))
 			{
-				// On a size match, cancelRequested is set and the installer is launched from the
-				// chosen folder with the downloaded file name.
-				if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(targetFolder2, Module.bu<string>(3058198626u), targetFolder))) == totalBytes)
+				// If the file is complete, cancelRequested is set and the installer is launched
+				// from the chosen folder with the downloaded file name.
+				if (IsDownloadIntact(e, JoinThreeStrings(targetFolder2, Module.bu<string>(3058198626u), targetFolder)))
 				{
 					cancelRequested = true;
 					SetControlEnabled(Button70, true);
@@ -323,15 +393,15 @@
 						DeleteFile(JoinThreeStrings(targetFolder2, Module.bv<string>(1251085671u), targetFolder));
 					}
 					SetControlText(messageLabel, Module.bu<string>(1442621439u));
-					SetControlEnabled(Button70, true);
-					// Clicking Button70 runs its handler again, which starts the next attempt.
-					ClickButton(Button70);
+					// The next attempt goes to the folder already chosen. Clicking Button70 instead
+					// would open the folder dialog again and count as a new run.
+					DownloadToSelectedFolder();
 				}
 				else
 				{
-					// Third mismatch: report the failure, reset the counter and restore the idle
-					// labels.
-					ShowMessageWithOptions(Module.bz<string>(2219978755u), Module.bu<string>(1772816903u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					// Third failure: report it with its cause, reset the counter and restore the
+					// idle labels.
+					ShowMessageWithOptions(DescribeFailure(Module.bz<string>(2219978755u), e), Module.bu<string>(1772816903u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					counter35 = 0;
 					SetProgressValue(progressBar2, 0);
 					SetControlEnabled(Button70, true);
@@ -350,8 +420,9 @@
 	}
 
 	/// <summary>
-	/// Starter used on 64-bit systems. It follows StartDownload4 step for step, apart from the
-	/// config key, the regex pattern and the handlers it attaches.
+	/// Starter used on 64-bit systems. It does the work of StartDownload4 and
+	/// DownloadToSelectedFolder in one method, apart from the config key and when it is loaded, the
+	/// regex pattern and the handlers it attaches. It does not touch counter35.
 	/// </summary>
 	private void PromptAndDownload()
 	{
@@ -395,6 +466,8 @@
 					// OnDownloadProgressReport instead of the handlers used by StartDownload4.
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnFileDownloadCompleted));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressReport));
+					// As in DownloadToSelectedFolder, the size of an earlier download is forgotten.
+					totalBytes = -1;
 					StartStopwatch(stopwatch);
 					StartDownloadFile(webClient, CreateUri(downloadUrl), JoinThreeStrings(targetFolder2, Module.bz<string>(2477226091u), targetFolder));
 				}
@@ -429,7 +502,8 @@
 		speedLabel2.Text = string.Format(Module.bz<string>(3494427815u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bx<string>(76570339u)));
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bv<string>(3750532851u);
-		bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)));
+		// A size the server did not send is shown as a question mark here too.
+		bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)), e.TotalBytesToReceive < 0 ? "?" : (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bx<string>(365678628u)));
 		// This is the last reported total, which OnFileDownloadCompleted can compare against the
 		// file length.
 		totalBytes = e.TotalBytesToReceive;
